In the error list, a problem's text can only be read inside the grid's cells. The Message column is 400 wide, so a long message is probably cut off, and its text cannot easily be picked out for pasting elsewhere. Please show the selected problem in full below the grid, as wrapped, read-only text that can be selected: the message first, then code, element, document and module under their column names, leaving out empty ones. With several rows selected, the first counts. The area should be empty when nothing is selected or the selected problem is no longer shown.

Today the control's content is a toolbar row and one scaled row holding the grid. Everything the user learns about a problem comes from the grid's columns: Message gets 400, Element and Document 200 each, Module 150. A validation message is often a whole sentence naming several things, so at that width it probably gets clipped, and the user has to drag the column wider or scroll sideways. Nothing else in the layout repeats the text, so the gap comes from the layout itself and not from missing data.

The pieces I need are already at hand. GridSelectionChanged takes the first of the selected rows, stores it as SelectedProblem and rebuilds the context menu from it. That is the natural moment to write out the same problem, and reading it back from SelectedProblem keeps the text, the menu and the navigation on one problem even when several rows are selected. The text comes from the same properties the columns read, so the area cannot disagree with the grid about what an element or module is called.

I considered widening the Message column, but any fixed width fails for some message, and extra width pushes the document and module out of sight. A tooltip is another possibility, but its text cannot be selected, and I would have to check whether the project's grid configuration offers one. A read-only, wrapping Eto TextArea below the grid solves both reading and picking out the text. The grid keeps its ScaleHeight row, so it still takes all spare height, while the text area asks for a height of 90 and lets longer text scroll. I turn off AcceptsTab, because a read-only area has no use for the Tab key and should not hold the keyboard focus.

Take a problem with code "E1", a long message, element "Customer", an empty document and module "Sales". Under the present lines, selecting it sets SelectedProblem and updates the menu, and the message is readable only as far as its column allows. Under the new lines, the area also shows four lines: the entire message, then "Code: E1", "Element: Customer" and "Module: Sales". The document line is left out, since a bare "Document: " says nothing. The message carries no label because it is what the user came for and stands first.

Clearing needs more care. If the selection becomes empty, FirstOrDefault gives null, SelectedProblem becomes null and the text is emptied. A change of ShownProblems is different: the present handler only refreshes the grid, and I would have to check whether the grid raises its selection event when the selected row disappears in a refresh. I do not want the area to rest on that. After the refresh I therefore look for SelectedProblem in ShownProblems and show it only if it is there. Say "E1" is selected and a filter hides it: the text goes away even if no selection event arrives.

That check deliberately touches only the text. I leave SelectedProblem alone on a refresh, because stepping between problems and the context menu probably depend on it, and changing it there would alter behaviour nobody asks about. One consequence is that, if the grid does drop its selection silently, bringing the problem back into the list shows its text again while no row is highlighted. It is still the problem the view model holds as selected, so I accept that.

For the rest of the program little moves. The provider creates this control by passing it only the view model, and the constructor keeps that signature. The one visible cost is that the grid gives up some height in a tool window that may be docked low, which is why I keep the text area modest. The class summary describes a toolbar above a grid, so it needs a sentence about the new part.

Tests should pin down the composed text: message first, labels in column order, empty values skipped. On the control, they should cover selecting two rows and getting the first one's text, clearing the selection, and raising a ShownProblems change both with the selected problem still present, where the text stays, and with it gone, where it empties. A property change with any other name should leave the text untouched.

@@ -16,12 +16,14 @@
 	/// <summary>
 	/// The error list tool window: its toolbar (counts and filters) above a grid of the shown
 	/// problems. Activating a row, or stepping to the next or previous problem, goes to the
-	/// problem's location.
+	/// problem's location. A read-only area below the grid shows the selected problem's text in
+	/// full.
 	/// </summary>
 	internal class ErrorListControl : ToolWindowControl
 	{
 		private readonly ErrorListViewModel viewModel;
 		private readonly Grid<ProblemViewModel> gridControl;
+		private readonly TextArea detailsArea;
 
 		public ErrorListControl(ErrorListViewModel viewModel)
 		{
@@ -37,9 +39,19 @@
 			viewModel.PreviousProblemRequested += () => MoveSelection(() => gridControl.SelectPreviousRow());
 			viewModel.FocusRequested += () => gridControl.Focus();
 
+			// Tab moves the focus on, as there is nothing to type here.
+			detailsArea = new TextArea
+			{
+				ReadOnly = true,
+				Wrap = true,
+				AcceptsTab = false,
+				Height = 90
+			};
+
 			Content = new TableLayout(
 				new ErrorListToolbar(viewModel),
-				new TableRow(TableLayout.HorizontalScaled(gridControl)) { ScaleHeight = true });
+				new TableRow(TableLayout.HorizontalScaled(gridControl)) { ScaleHeight = true },
+				detailsArea);
 		}
 
 		private void InitGrid(IEtoGridConfig<ProblemViewModel> config)
@@ -58,6 +70,23 @@
 			config.AddTextColumn("Module", 150, p => p.ModuleText).Sortable();
 		}
 
+		private static string BuildDetailsText(ProblemViewModel problem)
+		{
+			// The message comes first; the other lines carry their column's name.
+			var lines = new List<string> { problem.Message };
+			AddDetail(lines, "Code", problem.ErrorCode);
+			AddDetail(lines, "Element", problem.ElementText);
+			AddDetail(lines, "Document", problem.DocumentText);
+			AddDetail(lines, "Module", problem.ModuleText);
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private static void AddDetail(List<string> lines, string label, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+				lines.Add($"{label}: {value}");
+		}
+
 		private void MoveSelection(Action moveAction)
 		{
 			moveAction();
@@ -71,8 +100,14 @@
 		private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
 			// Other property changes leave the grid as it is.
-			if (args.PropertyName == nameof(ErrorListViewModel.ShownProblems))
-				gridControl.Refresh();
+			if (args.PropertyName != nameof(ErrorListViewModel.ShownProblems))
+				return;
+
+			gridControl.Refresh();
+
+			// The selected problem may have left the list; its text must not outlive its row.
+			var selected = viewModel.SelectedProblem;
+			ShowDetails(viewModel.ShownProblems.Contains(selected) ? selected : null);
 		}
 
 		private void GridSelectionChanged(object sender, IEnumerable<ProblemViewModel> rows)
@@ -80,6 +115,12 @@
 			// With no row selected, SelectedProblem becomes null.
 			viewModel.SelectedProblem = rows.FirstOrDefault();
 			gridControl.UpdateContextMenu(viewModel.BuildContextMenuForProblem());
+			ShowDetails(viewModel.SelectedProblem);
+		}
+
+		private void ShowDetails(ProblemViewModel problem)
+		{
+			detailsArea.Text = problem == null ? "" : BuildDetailsText(problem);
 		}
 	}
 }
